When a company has a blank field on the Receita Federal result page, such as no complement in its address, the lookup fills that field with the caption of the next one. A company without a complement comes back with "CEP" as its complement, and a blank postcode comes back as text made from the neighbourhood caption. These wrong values look like real data and can end up in the company and client forms. A field that is blank on the page should come back empty, whichever field it is, while filled fields must read exactly as they do today.

The result page is read as plain text, cut at line breaks, and every line is trimmed and dropped if nothing remains. After that, valorDoCampo finds the line equal to a label and returns whatever line comes next. That is sound while every label has a value beneath it. It goes wrong when the value is blank, because the blank has already been filtered out of linhas and the line after the label is then the next label on the page.

An address without a complement shows it well. Suppose linhas holds "COMPLEMENTO", "CEP", "01.001-000", "BAIRRO/DISTRITO", "CENTRO". The lookup for "COMPLEMENTO" finds index 0, index 1 is inside the list, and the result is "CEP", so Endereco.Complemento becomes the word "CEP". Under the new lines the same lookup reaches "CEP", recognises it as a label and gives "". The lookup for "CEP" still finds index 1 and returns "01.001-000", just as before.

The number of inscription has its own version of this. If that field is blank and "DATA DE ABERTURA" follows it, the present code takes that caption, cuts it at the first space and hands "DATA" to Util.retiraCaracterEspecial as if it were a CNPJ. With the change, valorDoCampo gives "", the split yields one empty entry, and the helper receives an empty string. A missing label already sends it exactly that, so this introduces no new kind of input for it. The comment above that line only speaks of a missing label, so it has to mention the blank field too.

The obvious alternative is to stop dropping empty lines, so that a blank value would survive as a blank line. I don't trust that. The text comes from the browser's rendering of the page, and how many line breaks it places between a label and its value probably depends on the markup. A single stray empty line between a label and a filled value would then turn a good field into an empty one. Filtering empties is what makes the present reading tolerant of spacing, and I want to keep it.

What does separate a blank field from a filled one is that the following line is itself a caption. So the class needs to know which lines are captions. The eleven labels it looks up are the natural core of that set. Today they are literals inside retornaReceita, and copying them into a second list would let the two drift apart: a label corrected in one place would go on being misread in the other. I therefore give each label one constant, used both for the lookup and for the set of known labels.

Those eleven are not enough on their own, because some fields we read are followed by something we do not read. A blank company name would run into the trade name caption, a blank main activity into the secondary activities caption, and a blank state into the e-mail caption. The certificate heading can also come after the inscription number. I add these four texts to the set. They rest on my knowledge of the page's layout and not on anything in the code, so their exact wording should be checked against a live result page. If one of them is worded differently there, the only consequence is that this one blank field behaves as it does now.

I keep that extra group small on purpose. Every text in the set is a value the reader can no longer return, so a short, common caption that never follows a field we read would add risk for no gain. The comparison covers the whole line and ignores case, the same rule the label search uses, so a street called "RUA DO NÚMERO" or a company whose name merely contains a caption is untouched. Only a value that consists entirely of a caption would be lost, and for these fields that is very unlikely.

Several blanks in a row work without special handling, since each lookup judges only its own next line. With "COMPLEMENTO", "CEP", "BAIRRO/DISTRITO", "CENTRO", the complement and the postcode both give "" and the neighbourhood gives "CENTRO". A label that is missing, or that stands on the very last line, still gives "" as it does now. If the page prints some placeholder in place of a blank, that placeholder is still returned as the value; deciding what such marks mean is a separate matter.

The company and client forms both call abrePagina with the text of txtCnpj and then take the object from retornaReceita. Neither signature changes, and neither does the shape of the result. The one difference they can notice is an empty string where a caption used to arrive, which is already what they get for a label that is absent. The description at the top of the class and the summary on valorDoCampo both state the rule for reading a field, so both need to say that a following label means empty.

A test should pin down valorDoCampo with lists of lines, probably through reflection or a small seam, since it is private. The cases worth having are a filled field, a blank field before a label we read, a blank state before the e-mail caption, two blanks in succession, a caption in different case, and a label on the last line. One more should check that a value merely containing a caption comes back whole, because that is where a looser comparison would do damage.

@@ -2,8 +2,8 @@
  * Hosts a WebBrowser on the Receita Federal lookup page. abrePagina navigates with the CNPJ passed
  * as a query parameter, and retornaReceita later reads the page body as text into a
  * RetornoReceitaFederal. The text is split into trimmed, non-empty lines, and each field takes the
- * line right after its label. Reading therefore works only when each label stands alone on its own
- * line.
+ * line right after its label, or stays empty when that line is itself a label of the page. Reading
+ * therefore works only when each label stands alone on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,32 @@
     public class FrmWebBrowser : Form
     {
         private const string paginaConsulta = "https://solucoes.receita.fazenda.gov.br/Servicos/cnpjreva/Cnpjreva_Solicitacao.asp";
+
+        private const string rotuloCnpj = "NÚMERO DE INSCRIÇÃO";
+        private const string rotuloDataAbertura = "DATA DE ABERTURA";
+        private const string rotuloRazaoSocial = "NOME EMPRESARIAL";
+        private const string rotuloAtividade = "CÓDIGO E DESCRIÇÃO DA ATIVIDADE ECONÔMICA PRINCIPAL";
+        private const string rotuloLogradouro = "LOGRADOURO";
+        private const string rotuloNumero = "NÚMERO";
+        private const string rotuloComplemento = "COMPLEMENTO";
+        private const string rotuloCep = "CEP";
+        private const string rotuloBairro = "BAIRRO/DISTRITO";
+        private const string rotuloMunicipio = "MUNICÍPIO";
+        private const string rotuloUf = "UF";
+
+        // Lines that are never the value of a field: the labels read here, and the captions that
+        // are not read but can come right after one of those fields on the page.
+        private static readonly string[] rotulosDaPagina =
+        {
+            rotuloCnpj, rotuloDataAbertura, rotuloRazaoSocial, rotuloAtividade,
+            rotuloLogradouro, rotuloNumero, rotuloComplemento, rotuloCep,
+            rotuloBairro, rotuloMunicipio, rotuloUf,
+            "COMPROVANTE DE INSCRIÇÃO E DE SITUAÇÃO CADASTRAL",
+            "TÍTULO DO ESTABELECIMENTO (NOME DE FANTASIA)",
+            "CÓDIGO E DESCRIÇÃO DAS ATIVIDADES ECONÔMICAS SECUNDÁRIAS",
+            "ENDEREÇO ELETRÔNICO"
+        };
+
         private WebBrowser webBrowser;
 
         public FrmWebBrowser()
@@ -67,31 +93,37 @@
             List<string> linhas = texto.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                                        .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
             // Only the text before the first space is kept: "12.345.678/0001-90 MATRIZ" keeps
-            // "12.345.678/0001-90". A missing label yields "", which splits to a single empty
-            // entry.
-            retorno.Cnpj = Util.retiraCaracterEspecial(valorDoCampo(linhas, "NÚMERO DE INSCRIÇÃO").Split(' ')[0]);
-            retorno.DataAbertura = valorDoCampo(linhas, "DATA DE ABERTURA");
-            retorno.RazaoSocial = valorDoCampo(linhas, "NOME EMPRESARIAL");
-            retorno.AtividadeEmpresa1 = valorDoCampo(linhas, "CÓDIGO E DESCRIÇÃO DA ATIVIDADE ECONÔMICA PRINCIPAL");
-            retorno.Endereco.Logradouro = valorDoCampo(linhas, "LOGRADOURO");
-            retorno.Endereco.Numero = valorDoCampo(linhas, "NÚMERO");
-            retorno.Endereco.Complemento = valorDoCampo(linhas, "COMPLEMENTO");
-            retorno.Endereco.Cep = Util.retiraCaracterEspecial(valorDoCampo(linhas, "CEP"));
-            retorno.Endereco.Bairro = valorDoCampo(linhas, "BAIRRO/DISTRITO");
-            retorno.Endereco.Municipio.NomeMunicipio = valorDoCampo(linhas, "MUNICÍPIO");
-            retorno.Endereco.Municipio.Uf.Sigla = valorDoCampo(linhas, "UF");
+            // "12.345.678/0001-90". A missing label or a blank field yields "", which splits to a
+            // single empty entry.
+            retorno.Cnpj = Util.retiraCaracterEspecial(valorDoCampo(linhas, rotuloCnpj).Split(' ')[0]);
+            retorno.DataAbertura = valorDoCampo(linhas, rotuloDataAbertura);
+            retorno.RazaoSocial = valorDoCampo(linhas, rotuloRazaoSocial);
+            retorno.AtividadeEmpresa1 = valorDoCampo(linhas, rotuloAtividade);
+            retorno.Endereco.Logradouro = valorDoCampo(linhas, rotuloLogradouro);
+            retorno.Endereco.Numero = valorDoCampo(linhas, rotuloNumero);
+            retorno.Endereco.Complemento = valorDoCampo(linhas, rotuloComplemento);
+            retorno.Endereco.Cep = Util.retiraCaracterEspecial(valorDoCampo(linhas, rotuloCep));
+            retorno.Endereco.Bairro = valorDoCampo(linhas, rotuloBairro);
+            retorno.Endereco.Municipio.NomeMunicipio = valorDoCampo(linhas, rotuloMunicipio);
+            retorno.Endereco.Municipio.Uf.Sigla = valorDoCampo(linhas, rotuloUf);
             return retorno;
         }
 
         /// <summary>
-        /// The line that follows the label on the result page; empty when the label is missing.
+        /// The line that follows the label on the result page; empty when the label is missing or
+        /// its field is blank.
         /// </summary>
         private static string valorDoCampo(List<string> linhas, string rotulo)
         {
             // Labels match whole lines, ignoring case, and the first match wins. A label found on
             // the last line has no following line, so it also gives empty.
             int posicao = linhas.FindIndex(x => x.Equals(rotulo, StringComparison.OrdinalIgnoreCase));
-            return posicao >= 0 && posicao + 1 < linhas.Count ? linhas[posicao + 1] : "";
+            if (posicao < 0 || posicao + 1 >= linhas.Count)
+                return "";
+
+            // Blank lines were dropped, so a blank field is followed directly by the next label.
+            string valor = linhas[posicao + 1];
+            return rotulosDaPagina.Contains(valor, StringComparer.OrdinalIgnoreCase) ? "" : valor;
         }
     }
 }
